A line in the debug diplomacy list shows the relation as it was when the line was bound. Clicking War, Cold War, Peace or Alliance asks the client to change the relation, but the line's label and buttons keep the old state until it is bound again. After an alliance is made, the buttons stay clickable although allied empires should have them disabled. The line should show the current relation once a click has been handled. Its owner should also be able to have a bound line re-read the relation, for changes that arrive later or from elsewhere.

The relation part of a line is worked out in one place only, inside Bind. It asks CenterGuiEmpire for its relation state with OtherGuiEmpire, derives isRelationAllianced from that and isCenterLocalPlayer from the empire indices, and writes the label and the button states. Nothing reads the relation again afterwards, so what the line shows is a snapshot from the moment of binding.

That matters because the line is also where the relation gets changed. OnWarCb, OnColdWarCb, OnPeaceCb and OnAllianceCb each send a message to the client with the line as argument and then return. If the client does change the relation, the line that triggered it is the one thing guaranteed to be out of date, unless the client happens to bind it again.

Take a line whose center empire is the local player and whose state name reads DiplomaticRelationStateWar as a string. Bind cuts off the 23 characters of the prefix and the label says War. The user clicks Peace, and suppose the client applies it immediately so that the name becomes DiplomaticRelationStatePeace. Today the label still says War after the click. With the relation re-read once the message returns, it says Peace.

The alliance case is worse than a stale word. The rule in Bind is that the buttons are enabled only when the center is the local player and the two empires are not allied. Starting from peace, isRelationAllianced is false and WarButton.Enable is true. After a click on Alliance that takes effect, the rule would give false, but nobody evaluates it again, so a war request can be sent from a line that should be locked. Re-reading after the click makes isRelationAllianced true and turns the buttons off.

The simplest idea would be to call Bind again from each callback with the stored empires and client. I would rather not: it rewrites the empire and faction names, which a relation change does not touch, and it reassigns the very references the receiver may just have altered. Splitting out the relation display is cleaner. ShowRelation takes a state and sets the label and the buttons, and RefreshRelation fetches the current state and hands it over. Bind keeps its own lookup and passes the result to ShowRelation, so binding shows exactly what it shows now.

SendMessage runs the receiver before it returns, so a re-read straight after it sees whatever the client did synchronously. It cannot see a change that the client only queues, and diplomatic changes may well go through orders that are applied later; that still has to be checked on the client side. In that case the click leaves the line showing the old relation, as it does today, and the owner needs a way to update it when the change lands. That is why RefreshRelation is public and not just a detail of the callbacks.

I considered polling the relation every frame, which would cover delayed changes without any help from the owner. But that repeats the lookup and the string work on every line of the list for something that changes rarely, and an Update method here could clash with whatever GuiBehaviour already does. I also considered writing the requested state into the label at the click, but that would claim a result the client may refuse. Reading the real state back is honest in both cases.

The receiver is free to unbind the line while it handles the message, for instance if it rebuilds the whole list. Unbind clears the references, so a blind lookup afterwards would fail on a null empire. RefreshRelation therefore returns early when either empire is null, which also makes it safe for an owner to call on an unbound line. If the receiver binds the line to another pair instead, the refresh simply reads that pair again and repeats what Bind has just shown. I keep this guard out of ShowRelation and Bind, so binding with a missing center empire still fails as loudly as it does today.

With the refresh added, the four relation callbacks would each carry the same three steps, so I route them through one RequestRelation method that takes the message name. The message names stay as they are and the argument is still the line itself, so the receiver gets exactly what it gets now. With no client the method returns before doing anything, which keeps the rule that callbacks are inert without one. OnSwapCb does not change a relation and needs no part in this.

A test should bind a line to a receiver that changes the relation inside its handler, trigger a relation callback, and check the label and all the button states afterwards, with alliance as the main case. It should also cover a receiver that unbinds the line in its handler, and a relation changed outside the line followed by a direct RefreshRelation call. A last check is that a center empire other than the local player still has its buttons disabled after a refresh.

@@ -1,8 +1,10 @@
 /*
  * One row of a debug diplomacy list, describing another empire as seen from a center empire. Bind
  * fills the labels and sets whether the four relation buttons are enabled. The button callbacks
- * forward to the client GameObject through SendMessage, and Unbind clears the references so that
- * later callbacks do nothing.
+ * forward to the client GameObject through SendMessage, and the relation ones then re-read the
+ * relation, so that the line follows a change the client applied at once. RefreshRelation does the
+ * same on demand, for changes that land later. Unbind clears the references so that later callbacks
+ * and refreshes do nothing.
  */
 using UnityEngine;
 
@@ -29,12 +31,29 @@
         OtherGuiEmpire = otherGuiEmpire;
         this.client = client;
         DiplomaticRelationState relationStateWith = CenterGuiEmpire.GetRelationStateWith(OtherGuiEmpire);
+        this.EmpireNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.LocalizedName, this.OtherGuiEmpire.Color);
+        this.FactionNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.GuiFaction.Title, this.OtherGuiEmpire.Color);
+        this.ShowRelation(relationStateWith);
+    }
+
+    /// <summary>
+    /// Re-reads the relation between the two bound empires and updates the relation label and the
+    /// four relation buttons. Does nothing while the line is not bound.
+    /// </summary>
+    public void RefreshRelation()
+    {
+        if (this.CenterGuiEmpire == null || this.OtherGuiEmpire == null)
+            return;
+
+        this.ShowRelation(this.CenterGuiEmpire.GetRelationStateWith(this.OtherGuiEmpire));
+    }
+
+    private void ShowRelation(DiplomaticRelationState relationStateWith)
+    {
         // All four relation buttons are enabled only when the center empire is the local player
         // and the two empires are not allied.
         bool isCenterLocalPlayer = CenterGuiEmpire.Index == Gui.PlayerEmpire.Index;
         bool isRelationAllianced = relationStateWith.Name == DiplomaticRelationState.Names.Major.Alliance;
-        this.EmpireNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.LocalizedName, this.OtherGuiEmpire.Color);
-        this.FactionNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.GuiFaction.Title, this.OtherGuiEmpire.Color);
         // Drops as many leading characters from the state name's string as
         // "DiplomaticRelationState" has.
         this.RelationStateLabel.Text = relationStateWith.Name.ToString().Substring("DiplomaticRelationState".Length);
@@ -62,28 +81,34 @@
 
     /// <summary>
     /// Passes this line itself, so the receiver can read both CenterGuiEmpire and OtherGuiEmpire.
+    /// The receiver may unbind the line while handling the message; the refresh then does nothing.
     /// </summary>
+    private void RequestRelation(string message)
+    {
+        if (this.client == null)
+            return;
+
+        this.client.SendMessage(message, this);
+        this.RefreshRelation();
+    }
+
     private void OnWarCb(Object obj = null)
     {
-        if (this.client != null)
-            this.client.SendMessage("OnChangeStateToWar", this);
+        this.RequestRelation("OnChangeStateToWar");
     }
 
     private void OnColdWarCb(Object obj = null)
     {
-        if (this.client != null)
-            this.client.SendMessage("OnChangeStateToColdWar", this);
+        this.RequestRelation("OnChangeStateToColdWar");
     }
 
     private void OnPeaceCb(Object obj = null)
     {
-        if (this.client != null)
-            this.client.SendMessage("OnChangeStateToPeace", this);
+        this.RequestRelation("OnChangeStateToPeace");
     }
 
     private void OnAllianceCb(Object obj = null)
     {
-        if (this.client != null)
-            this.client.SendMessage("OnChangeStateToAlliance", this);
+        this.RequestRelation("OnChangeStateToAlliance");
     }
 }
